The four Percent properties on the word categories accept any double at all. A NaN, an infinity or a negative number is stored silently and only shows up later, as a nonsensical figure far from the calculation that produced it. None of these can be a share of a document's words on any scale. Setting one should fail straight away with an out-of-range argument error that says which percentage was refused, what the value was and what probably went wrong, leaving the earlier value in place. Zero and every other finite non-negative value must keep working, with no upper limit, since the caller chooses the scale.

The four category classes, VagueWords, NegWords, AbstWords and ContentWords, each hold a percentage beside a list of words. Each Percent setter is a bare assignment: whatever double arrives goes into the field. The comment at the top of the file says that none of these classes checks that a percentage agrees with its list, and the setters go further than that, because they do not check that the number could be a percentage of anything.

That matters because a bad double is quiet. Dividing zero by zero in floating point gives NaN, and dividing a positive count by zero gives positive infinity, with no exception in either case. The value then sits in the property until something formats or compares it. NaN is the worst of these, since every ordered comparison with it is false, so a threshold test on the figure simply takes the wrong branch without a word.

I know that DocAnalysisHandle fills these properties with integer arithmetic: the category count times 100, divided by the total word count. It also tests that the total is above zero first. So NaN and infinity do not come from that code as it stands. They would come from a caller that divides doubles, which the property type invites, or from a later change to that calculation.

A negative value, though, can come out of the integer form. The multiplication by 100 happens in int, and unless the project is built with overflow checking, which still has to be checked, it wraps. Take a category of 21,474,837 words in a text of 30,000,000. The product should be 2,147,483,700, just above the largest int, and wraps to -2,147,483,596. Divided by 30,000,000 that gives -71. Under the present setter PercentNegWord becomes -71 and nobody is told. Such a document is extreme, but the result is plainly wrong and easy to catch.

With the new setter the same assignment throws ArgumentOutOfRangeException. Its text says that PercentNegWord is below zero and that the word counts are wrong or overflowed while it was computed, and the exception carries -71 as its actual value. Somebody reading that in a trace learns which category failed and where to look, where today they would have to work backwards from an odd figure.

An ordinary case shows that nothing else moves. Three matching words out of twelve give 300 / 12, which is 25, and the setter receives 25.0. That value is a number, is finite and is not below zero, so the check hands it back unchanged and it is stored exactly as before. A category with no matches gives 0, which is also accepted, as it must be, since 0 is a perfectly good share.

The tempting extra rule is to refuse anything above 100, and I decide against it. The comment on the VagueWords field says that the scale, fraction or percent, is decided by whoever fills the property, so the class does not know that 100 is the ceiling. Even on the percent scale, a category count could exceed the total if some caller counts matches differently from tokens. Refusing such values might break an assignment that works today, so I leave the top open and extend that comment to say why.

Another option is to compare the percentage with the Words list of the same object. That would be a stronger check, but it ties the setter to the order in which the two properties are filled, and it needs the total word count, which a category object does not hold. The opening comment already disclaims that agreement, and I keep the disclaimer. The line I draw is between a figure that disagrees with its list and a figure that cannot be a share under any reading.

I also prefer an exception to quiet repair. Turning NaN into 0 would report that a document has no words of that kind, which is a claim about the text, and a false one if the calculation failed. Clamping a negative number to 0 has the same flaw. A loud failure at the assignment keeps the mistake next to its cause.

The four setters need the same three tests and the same wording, so I put them in one small internal static class, PercentCheck, and each setter passes its own property name. Repeating the tests in four places would let them drift apart. Keeping the class internal means that nothing is added to the public surface, and the properties keep their names and types, so existing callers compile as they do now.

The exception type follows from the situation: the argument has the right type but an impossible value. For the parameter name I use "value", the name a C# setter gives its argument, and I put the property name in the message, because "value" alone would not tell the four categories apart. NaN, infinity and a negative number get separate reasons, since the first two point at a zero total and the last at wrong or overflowing counts. The reasons for a zero total say "probably", because the setter only sees the result and cannot know. The type lives in System, so that namespace has to be imported.

Order matters inside the setter. The check runs while the right-hand side is evaluated, so when it throws the field has not been touched and still holds its earlier value, or 0 if nothing was ever set. Negative zero deserves a thought as well: it is not less than zero in a floating-point comparison, so it passes, and that is right because it equals zero. Negative infinity is caught by the infinity test before the sign is looked at, so its message speaks of a division by zero words.

A caller will notice one thing: an assignment that used to succeed with an impossible value now throws. In DocAnalysisHandle that would interrupt the analysis at the first bad category and leave the later ones without their percentage. Whether the code above it turns exceptions into something friendly for the user still has to be checked, but a stopped analysis is better than a report with -71 in it.

Tests should pin down, for each of the four properties, that NaN, both infinities and -71 throw ArgumentOutOfRangeException, that the message contains that property's own name, and that ActualValue is the refused number. A passed name copied from the wrong category is the likeliest slip here, so checking only one class would not do. They should also set 25, attempt NaN and read 25 back, and confirm that 0, 0.25, 100 and 150 are all accepted, so that nobody later adds an upper limit without noticing that the scale is the caller's choice.

@@ -2,10 +2,13 @@
  * Holds the result of analysing a document's words as plain data. DocAnalysisEntity carries the
  * token list, a DocInfo and four word categories, each pairing a percentage with the words that
  * fell into it. SpellErrorWords pairs one word with its suggested replacements. None of these
- * classes computes anything or checks that a percentage agrees with its list. Every field stays
+ * classes computes anything or checks that a percentage agrees with its list. The Percent setters
+ * do refuse a value that cannot be a share of words on any scale: NaN, an infinity or a number
+ * below zero raises ArgumentOutOfRangeException and the earlier value is kept. Every field stays
  * null or 0 until a caller sets it, and the setters keep the caller's list reference, so later
  * changes to that list show through the property.
  */
+using System;
 using System.Collections.Generic;
 using WriteWord.DocMember;
 namespace WriteWord.DocAnalysis
@@ -79,14 +82,22 @@
     {
         /// <summary>
         /// The scale of this value (fraction or percent) is decided by whoever fills it, and the
-        /// same holds for the other three Percent properties.
+        /// same holds for the other three Percent properties. That is why their setters check no
+        /// upper limit.
         /// </summary>
         private double _PercentVagueWord;
         private List<string> _Words;
+        /// <summary>
+        /// Share of the document's words that fell into this category. A refused value leaves the
+        /// earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or below zero.
+        /// </exception>
         public double PercentVagueWord
         {
             get { return this._PercentVagueWord; }
-            set { this._PercentVagueWord = value; }
+            set { this._PercentVagueWord = PercentCheck.Require(value, "PercentVagueWord"); }
         }
         public List<string> Words
         {
@@ -100,10 +111,17 @@
     {
         private double _PercentNegWord;
         private List<string> _Words;
+        /// <summary>
+        /// Share of the document's words that fell into this category. A refused value leaves the
+        /// earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or below zero.
+        /// </exception>
         public double PercentNegWord
         {
             get { return this._PercentNegWord; }
-            set { this._PercentNegWord = value; }
+            set { this._PercentNegWord = PercentCheck.Require(value, "PercentNegWord"); }
         }
         public List<string> Words
         {
@@ -116,10 +134,17 @@
     {
         private double _PercentAbstWord;
         private List<string> _Words;
+        /// <summary>
+        /// Share of the document's words that fell into this category. A refused value leaves the
+        /// earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or below zero.
+        /// </exception>
         public double PercentAbstWord
         {
             get { return this._PercentAbstWord; }
-            set { this._PercentAbstWord = value; }
+            set { this._PercentAbstWord = PercentCheck.Require(value, "PercentAbstWord"); }
         }
         public List<string> Words
         {
@@ -132,15 +157,59 @@
     {
         private double _PercentContentWord;
         private List<string> _Words;
+        /// <summary>
+        /// Share of the document's words that fell into this category. A refused value leaves the
+        /// earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or below zero.
+        /// </exception>
         public double PercentContentWord
         {
             get { return this._PercentContentWord; }
-            set { this._PercentContentWord = value; }
-        }
-        public List<string> Words
-        {
-            get { return this._Words; }
-            set { this._Words = value; }
+            set { this._PercentContentWord = PercentCheck.Require(value, "PercentContentWord"); }
+        }
+        public List<string> Words
+        {
+            get { return this._Words; }
+            set { this._Words = value; }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the four Percent setters, so that each refuses the same values in the same words.
+    /// Only values that cannot be a share on any scale are refused.
+    /// </summary>
+    internal static class PercentCheck
+    {
+        /// <summary>
+        /// Returns the percentage unchanged, or throws before the setter has stored anything.
+        /// </summary>
+        /// <param name="percent">The value handed to the setter.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        internal static double Require(double percent, string propertyName)
+        {
+            if (double.IsNaN(percent))
+            {
+                throw Refuse(percent, propertyName,
+                    "is not a number; the total word count was probably zero");
+            }
+            if (double.IsInfinity(percent))
+            {
+                throw Refuse(percent, propertyName,
+                    "is infinite; a count was probably divided by a total of zero words");
+            }
+            if (percent < 0)
+            {
+                throw Refuse(percent, propertyName,
+                    "is below zero; the word counts are wrong or overflowed while it was computed");
+            }
+            return percent;
+        }
+
+        private static ArgumentOutOfRangeException Refuse(double percent, string propertyName, string reason)
+        {
+            return new ArgumentOutOfRangeException("value", percent, propertyName + " " + reason + ".");
         }
     }
 
